The tap handling in the starfish spot is harder to follow than it needs to be. The input check in Update is one long condition with nested ifs. The tap lock on the player is set twice in a row for the same tap. A switch on the character name has only a default branch. The same player lookup is written out in two places.

Please simplify this without changing behaviour. A tap should still pass the same checks in the same order, set the lock once, and start the tap action at most once until UnlockTapAction is called.

Every frame, Update evaluates one long condition. The spot must not be animating, Fire1 must be held, the active player must not be moving, the player must have mainAction, and the tutorial must be off. If all of these pass, it projects the mouse onto the spot's plane and asks Physics2D which collider is under that point. It then checks that the collider is tagged "Spot", carries this spot's name, and that the player is not already tapping a spot. When everything holds, it sets activePlayer.IsTappingSpot to true and calls SelectCorrectActionToShow.

SelectCorrectActionToShow then sets activePlayer.IsTappingSpot to true a second time. This is the duplication I want gone. The assignment that matters is the one inside SelectCorrectActionToShow. It is an override, so it is the entry point any other caller would use, and the comment there explains why the lock must hold there even when the coroutine is skipped. The copy in Update adds nothing, because the same flag is set again a few instructions later in the same frame.

The rest of SelectCorrectActionToShow is a switch on activePlayer.CharacterName that contains only a default label. So every character takes the same path. The switch only suggests that some character is handled differently, and nobody is. Inside it, a CR_Running guard makes sure ActionCommon is started at most once until UnlockTapAction clears the flag. I want that "start once" rule to stand on its own in a small helper with an early return, and I want a comment saying every character shares the reaction.

Start and onChangeCharacter both read MainSceneLevelManager.Brain.currentPlayer into activePlayer with the same line. I move that into one RefreshActivePlayer method and have both call it. OnEnable and OnDisable keep subscribing and unsubscribing onChangeCharacter exactly as before. The handler keeps its name, since the event delegate binds to it.

For Update, I split the long condition into two named checks. CanAcceptTap holds the player and input conditions. IsTouchOnThisSpot holds the collider test. Update then returns early when CanAcceptTap fails. Otherwise it computes touchPosition and calls SelectCorrectActionToShow only when the touch is on this spot and the player is not already tapping. The existing comment about mainAction, idleness and the tutorial moves onto CanAcceptTap, where it describes exactly the conditions in that method.

Order of evaluation matters here, because these are short-circuit checks with side effects. Input.GetButton reads input state, and the physics query is not free. CanAcceptTap keeps the operands in the original order: isAnimating, then Fire1, then isMoving, then mainAction, then tutorialOn. In the original, the hit test came before the IsTappingSpot check. In the new Update, IsTouchOnThisSpot is also evaluated first, so the overlap query still runs in exactly the same cases as today. touchPosition is still assigned in Update before the call, and again inside SelectCorrectActionToShow, as before.

IsTouchOnThisSpot returns `hit && hit.tag == "Spot" && hit.name == spotName`. The Collider2D converts to bool through Unity's object operator in the same way the original if statement relied on. A missing or destroyed collider still yields false before its tag is read.

I considered a larger restructuring. One option was folding CR_Running into isAnimating, since UnlockTapAction always resets both together. But isAnimating is probably managed partly by the ActivableSpot base class, or by the animator path behind TriggerAnimator. Merging the two would change meaning I cannot confirm from here, so both flags stay. I also leave the ActionCommon coroutine as a coroutine even though it only triggers "tap" and yields once. It overrides a base member, and other spots probably do real multi-frame work in theirs. UnlockTapAction, PlayTapSound and IsNotPlaying are probably reached from animation events or other objects, so I leave them untouched. IsNotPlaying stays as the sound callback target.

Here is one frame under both versions. The player is idle with mainAction true, the tutorial is off, isAnimating is false, Fire1 is held, the pointer is over this spot's collider, IsTappingSpot is false and CR_Running is false. Today, Update sets IsTappingSpot to true, SelectCorrectActionToShow sets it to true again, the default branch sees CR_Running false, sets it true and starts ActionCommon, which sets the "tap" trigger. After the change, CanAcceptTap is true, IsTouchOnThisSpot is true, IsTappingSpot is false, so SelectCorrectActionToShow runs. It sets the lock once, and StartActionOnce sees CR_Running false, sets it true and starts ActionCommon. The end state is identical: IsTappingSpot true, CR_Running true, one trigger.

On the next frame Fire1 is still held. Today, the inner check fails on IsTappingSpot and nothing happens. After the change, the same check fails and nothing happens. Now take a case where the lock was cleared externally but CR_Running was not. UnlockTapAction always clears both, so this would need some other path, but the helper still behaves like the old guard. SelectCorrectActionToShow sets the lock, StartActionOnce returns early, and no second coroutine starts. The comment about the lock holding while CR_Running skips the coroutine stays true.

CharacterName is no longer read. Because the switch had only a default, every value went to the same code, and that includes an empty or unexpected name. So no character loses or gains behaviour. The existing spot test expects six consecutive "tap" reactions across characters. It should still hold, because the reaction path is the same for each of them.

A test should pin down four things. A qualifying tap sets IsTappingSpot and starts the tap action exactly once. Holding the button across frames does not retrigger it before UnlockTapAction. After UnlockTapAction, the next tap retriggers. A tap during the tutorial, or while the player is moving, does neither.

@@ -19,7 +19,7 @@
 
     void Start()
     {
-        activePlayer = MainSceneLevelManager.Brain.currentPlayer;
+        RefreshActivePlayer();
     }
 
     private void OnEnable()
@@ -34,28 +34,47 @@
 
     private void onChangeCharacter()
     {
+        RefreshActivePlayer();
+    }
+
+    /// <summary>
+    /// Single place where the spot picks up the character currently in control.
+    /// </summary>
+    void RefreshActivePlayer()
+    {
         activePlayer = MainSceneLevelManager.Brain.currentPlayer;
     }
 
     void Update()
     {
-        // Requires activePlayer.mainAction, besides an idle, non-moving player outside the
-        // tutorial.
-        if ((!isAnimating) && Input.GetButton("Fire1") && (!activePlayer.isMoving) && (activePlayer.mainAction) && (!MainSceneLevelManager.Brain.tutorialOn))
+        if (!CanAcceptTap())
+            return;
+
+        touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, transform.position.z);
+        if (IsTouchOnThisSpot(touchPosition) && !activePlayer.IsTappingSpot)
         {
-         
-            touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, transform.position.z);
-            var hit = Physics2D.OverlapPoint(new Vector2(touchPosition.x, touchPosition.y));
-            if (hit && hit.tag == "Spot" && hit.name == spotName && !activePlayer.IsTappingSpot)
-            {
-               
+            // SelectCorrectActionToShow takes the tap lock itself.
+            SelectCorrectActionToShow(touchPosition);
+        }
+    }
 
-                   activePlayer.IsTappingSpot = true;
-                   SelectCorrectActionToShow(touchPosition);
-          
-            }
+    /// <summary>
+    /// Requires activePlayer.mainAction, besides an idle, non-moving player outside the
+    /// tutorial.
+    /// </summary>
+    bool CanAcceptTap()
+    {
+        return (!isAnimating)
+            && Input.GetButton("Fire1")
+            && (!activePlayer.isMoving)
+            && activePlayer.mainAction
+            && (!MainSceneLevelManager.Brain.tutorialOn);
+    }
 
-        }
+    bool IsTouchOnThisSpot(Vector3 touch)
+    {
+        var hit = Physics2D.OverlapPoint(new Vector2(touch.x, touch.y));
+        return hit && hit.tag == "Spot" && hit.name == spotName;
     }
     /// <summary>
     /// Only assignments, so the order of the three resets does not matter.
@@ -73,19 +92,20 @@
         // The lock holds even when CR_Running skips the coroutine, until UnlockTapAction.
         activePlayer.IsTappingSpot = true;
 
-        switch (activePlayer.CharacterName)
-        {
-            default:
-                if (!CR_Running)
-                {
-                    CR_Running = true;
-                    StartCoroutine(ActionCommon());
-                }
+        // Every character gets the same tap reaction, so there is nothing to branch on.
+        StartActionOnce();
+    }
 
-                break;
+    /// <summary>
+    /// Starts ActionCommon unless it is already running; CR_Running is cleared only by UnlockTapAction.
+    /// </summary>
+    void StartActionOnce()
+    {
+        if (CR_Running)
+            return;
 
-
-        }
+        CR_Running = true;
+        StartCoroutine(ActionCommon());
     }
 
 
